Several battle play tests check only one side of the rule they are named for. A tap on an unlit tile must not move the player, but no case shows that a plain tap on a lit one does. The quit prompt case never looks for the prompt. Bonus hints are tested only when they appear, not when the player has turned hints off. The shockwave and shotgun cases do not say who fell or which achievements stay unearned. Cover these counterparts and keep every present check, so that a half-broken rule fails a test.

These tests play whole turns through taps, which is the right level, but several of them would still pass if half of the rule broke. The unlit tile case is the clearest. It taps a tile four columns away, runs a turn and expects me.x to be unchanged. If tile taps stopped reaching the battle altogether, that case would stay green.

Take a player at column 2. The unlit case taps column 6 and expects 2, and a battle that ignores every tap gives 2 as well. A sister case that taps column 3, waits the same TURN_TIME + 1f and expects 3 makes the pair meaningful. For a player at column 6 the two taps go to columns 2 and 5, because both choices turn back at x < 6.

The quit prompt case already shows that a neighbouring tile is a legal move, since the player ends on it after noButton. That is why I pick the same neighbour for the plain tap. It should hold wherever the existing expectation holds, and when it fails it points at the tap and not at the prompt.

The quit case has a loose middle. While the prompt is up it only asks that me.x differs from the chosen column. With a start at 2 and a target of 3, a player who somehow lands on 1 passes today. Comparing with the starting column rejects 1 and 3 alike, and since the target always differs from the start, the old condition is still implied. I also want the prompt itself found at that point, so that a turn stalled for some other reason does not count as a held turn. The name AlertQuitGameMenu is the one I know this program uses for that prompt.

For hints, the present test waits up to 60 seconds for an open BonusInfoMenu and then compares its title and description with the bonus data. Nothing covers the player's choice to have no hints. The hintsOn preference is the setting that other battle tests put to 0 before play, so I set it the same way, before the battle starts. I infer from its name and that use that it governs bonus hints too, and the first run of the new case has to confirm it.

A negative case is worth little unless the hint would otherwise have come. So both hint cases should share one arrangement: sleeping opponents with nothing under them, and a shield placed two columns over and one row down, which comes into reach on the next turn. I move that set-up into a helper together with its explanation, because a copy could drift and leave the negative case passing for the wrong reason.

The wait is shared as well, with its length as a parameter. The positive case keeps 60 seconds. The negative case needs only enough turns for the shield to come into reach, and three turn times cover the next turn with room to spare. I prefer that to a full 60 seconds, in which the battle could drift into states that have nothing to do with hints. The helper returns null when the current window is not a bonus hint, so the positive case asserts that it is there before reading it, where today a different window gives a cast error. It also returns a hint that is still opening, which is stricter for the negative case.

The shockwave case claims in its name that every opponent falls, yet it checks only the end state, three achievements and the alert text. I want the falls themselves recorded: three of them, none being GamePlayer.me. The number follows from the shotgun case, where the first to fall finishes fourth, so there are four players and three opponents. I also check that the three achievements are unearned before the turn runs, otherwise progress left over from elsewhere could satisfy the later check.

The shotgun case already counts falls through the die event. Its count of one says nothing about who fell, so a shot that fells the shooter would pass with falls equal to 1 and finalPosition equal to 4. Recording the players in place of a number keeps the single-fall check, since a second event for the same player makes the list two long, and lets me state that the one who fell is not the player.

The same battle is a natural counterpart for the achievements. One fall among four players must leave the state other than COMPLETE, and must earn neither TRIPLE_KILL nor SHOCKWAVE_WIN. I leave FIRST_KILL out here: a shotgun kill probably earns it, but that would be a fresh claim about how kills are credited and not the other half of something these tests already say.

I considered turning the pairs into parameterised theories. The expectations differ in kind, one reading a menu and the other finding none, so a flag would branch inside the test and hide what each case means. Separate facts with descriptive names suit this class better. The small helpers only remove repetition: tapping a tile, choosing the neighbour, recording falls and asking whether an achievement is earned. They stay private to the class, so no other test depends on them.

What has to be pinned down, then, is that a lit tap moves, a held turn stays exactly where it began, hints obey their setting, and kills are counted against the right players. The existing expectations on the hint's wording, the fourth place and the three completed achievements all stay. The remaining risk is timing in the plain tap case, which I keep equal to the unlit case on purpose: if one second after the turn is enough to prove that nothing happened, it has to be enough for a real move to show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,18 @@
         BattleSceneTests.Play(GameMode.LOCAL);
         GamePlayer me = GamePlayer.me;
         int x = me.x, y = me.y;
-        Input.Tap(Arena.GetInstance().tiles[x < 6 ? x + 4 : x - 4, y].inputElement.gameObject);
+        TapTile(x < 6 ? x + 4 : x - 4, y);
+        Engine.Run(GameScene.TURN_TIME + 1f);
+        Assert.Equal(x, me.x);
+    }
+
+    [Fact]
+    public void TapOnALitTileIsTheTurnsMove()
+    {
+        BattleSceneTests.Play(GameMode.LOCAL);
+        GamePlayer me = GamePlayer.me;
+        int x = Beside(me.x);
+        TapTile(x, me.y);
         Engine.Run(GameScene.TURN_TIME + 1f);
         Assert.Equal(x, me.x);
     }
@@ -24,11 +36,12 @@
     {
         BattleSceneTests.Play(GameMode.LOCAL);
         GamePlayer me = GamePlayer.me;
-        int x = me.x < 6 ? me.x + 1 : me.x - 1;
-        Input.Tap(Arena.GetInstance().tiles[x, me.y].inputElement.gameObject);
+        int start = me.x, x = Beside(start);
+        TapTile(x, me.y);
         Engine.Run(0.1f);
         Tap("quitButton", GameScene.TURN_TIME + 1f);
-        Assert.NotEqual(x, me.x);
+        Assert.NotNull(Engine.Find("AlertQuitGameMenu"));
+        Assert.Equal(start, me.x);
         Tap("noButton", GameScene.TURN_TIME + 1f);
         Assert.Equal(x, me.x);
     }
@@ -78,17 +91,20 @@
     }
 
     [Fact]
+    public void HintsTurnedOffShowNoBonusHint()
+    {
+        PlayerPrefs.SetInt("hintsOn", 0);
+        PlayBesideAShield();
+        Assert.Null(HintWithin(GameScene.TURN_TIME * 3f));
+    }
+
+    [Fact]
     public void BonusHintShowsWhatTheBonusDoes()
     {
-        GameScene game = BattleSceneTests.Play(GameMode.LOCAL);
-        // No opponent's bonus can put the player to sleep before one is in reach: they sleep with nothing
-        // coming under them, and the rows bring a shield into the player's reach on the next turn.
-        BattleSceneTests.AmongSleepers(game, BonusType.EMPTY);
-        GamePlayer me = GamePlayer.me;
-        Arena.GetInstance().tiles[me.x < 2 ? me.x + 2 : me.x - 2, me.y - 1].UpdateTile(BonusManager.GetInstance().GetBonusById((int)BonusType.SHIELD));
+        PlayBesideAShield();
         // The first turn whose reach holds a bonus shows its hint, read once it is open, as a player sees it.
-        for (int i = 0; i < 60 && !(WindowManager2.GetInstance("Alerts").currentWindow is BonusInfoMenu { state: WindowState.OPEN }); i++) Engine.Run(1f);
-        BonusInfoMenu hint = (BonusInfoMenu)WindowManager2.GetInstance("Alerts").currentWindow;
+        BonusInfoMenu hint = HintWithin(60f);
+        Assert.NotNull(hint);
         BonusInfo bonus = System.Array.Find(BonusManager.GetInstance().bonuses, b => b.title.ToUpper() == hint.titleLabel.text);
         Assert.NotNull(bonus);
         Assert.Equal(bonus.description.ToUpper(), hint.descrLabel.text.Replace("\n", " "));
@@ -100,11 +116,15 @@
     {
         GameScene game = BattleSceneTests.Play(GameMode.LOCAL);
         BattleSceneTests.AmongSleepers(game, BonusType.SHOCKWAVE);
+        List<GamePlayer> fallen = RecordFalls(game);
+        AchievementType[] earned = { AchievementType.FIRST_KILL, AchievementType.TRIPLE_KILL, AchievementType.SHOCKWAVE_WIN };
+        foreach (AchievementType type in earned) Assert.False(IsEarned(type));
         // The turn, then the winner's dance.
         Engine.Run(GameScene.TURN_TIME + 11f);
         Assert.Equal(GameState.COMPLETE, game.state);
-        foreach (AchievementType type in new[] { AchievementType.FIRST_KILL, AchievementType.TRIPLE_KILL, AchievementType.SHOCKWAVE_WIN })
-            Assert.True(AchievementManager.GetInstance().GetAchievement(type).IsComplete());
+        Assert.Equal(3, fallen.Count);
+        Assert.DoesNotContain(GamePlayer.me, fallen);
+        foreach (AchievementType type in earned) Assert.True(IsEarned(type));
         Assert.Equal("FIRST KILL", Engine.Find("AchievementAlertMenu").GetComponent<AchievementAlertMenu>().label.text);
     }
 
@@ -113,10 +133,44 @@
     {
         GameScene game = BattleSceneTests.Play(GameMode.LOCAL);
         BattleSceneTests.AmongSleepers(game, BonusType.SHOTGUN);
-        int falls = 0;
-        foreach (GamePlayer p in game.playerManager.playerList) p.die += fallen => falls++;
+        List<GamePlayer> fallen = RecordFalls(game);
         Engine.Run(GameScene.TURN_TIME + 10f);
-        Assert.Equal(1, falls);
+        Assert.NotSame(GamePlayer.me, Assert.Single(fallen));
         Assert.Equal(4, Assert.Single(game.playerManager.deadPlayerList).finalPosition);
+        // One kill neither ends the battle nor earns what felling everyone does.
+        Assert.NotEqual(GameState.COMPLETE, game.state);
+        Assert.False(IsEarned(AchievementType.TRIPLE_KILL));
+        Assert.False(IsEarned(AchievementType.SHOCKWAVE_WIN));
+    }
+
+    private static void TapTile(int x, int y) => Input.Tap(Arena.GetInstance().tiles[x, y].inputElement.gameObject);
+
+    private static int Beside(int x) => x < 6 ? x + 1 : x - 1;
+
+    private static bool IsEarned(AchievementType type) => AchievementManager.GetInstance().GetAchievement(type).IsComplete();
+
+    private static void PlayBesideAShield()
+    {
+        GameScene game = BattleSceneTests.Play(GameMode.LOCAL);
+        // No opponent's bonus can put the player to sleep before one is in reach: they sleep with nothing
+        // coming under them, and the rows bring a shield into the player's reach on the next turn.
+        BattleSceneTests.AmongSleepers(game, BonusType.EMPTY);
+        GamePlayer me = GamePlayer.me;
+        Arena.GetInstance().tiles[me.x < 2 ? me.x + 2 : me.x - 2, me.y - 1].UpdateTile(BonusManager.GetInstance().GetBonusById((int)BonusType.SHIELD));
+    }
+
+    // The bonus hint on screen once it is open or the time is up, or null if there is none.
+    private static BonusInfoMenu HintWithin(float seconds)
+    {
+        for (int i = 0; i < seconds && !(WindowManager2.GetInstance("Alerts").currentWindow is BonusInfoMenu { state: WindowState.OPEN }); i++) Engine.Run(1f);
+        return WindowManager2.GetInstance("Alerts").currentWindow as BonusInfoMenu;
+    }
+
+    // Fills up with each player that falls from now on, once per fall.
+    private static List<GamePlayer> RecordFalls(GameScene game)
+    {
+        List<GamePlayer> falls = new List<GamePlayer>();
+        foreach (GamePlayer p in game.playerManager.playerList) p.die += fallen => falls.Add(p);
+        return falls;
     }
 }
